The version limit logic in AssemblyData is harder to read than it should be. The rounding in MaxVersionNumber repeats a bare 100, and its own comment admits to not knowing what the calculation is for. IsVerNumOK passes its answer through a flag that it then negates to decide on the alert, and Version looks up the entry assembly twice. Please make each member state its rule plainly, with the meaning of the hundred recorded in one place. This is cleanup only: every limit, accept or reject answer, alert and returned version must stay exactly as it is today.

MaxVersionNumber adds 100 to VersionNumber, divides by 100 and multiplies by 100 again. Integer division makes that the next multiple of 100 strictly above the current number. The result is sound, but the 100 stands there three times without a name, and the trailing remark says "Not sure what this is supposed to accomplish". The comment above it explains the arithmetic, so the two contradict each other in tone, and a maintainer has to work out which one to believe.

The intent can be read from IsVerNumOK, which accepts a number only while it is below that maximum. Version numbers therefore come in blocks of a hundred, and anything in the running program's block or an earlier one is acceptable. I want that idea to have a name, so I introduce a private constant, VersionBlockSize, and describe the maximum in terms of it. The uncertain remark then has no reason to exist.

For the calculation itself, the tempting form is to divide VersionNumber by the block size, add one and multiply. I avoid it because it is not quite the same function. C# division truncates toward zero, so for an input such as -50 the present expression gives 0 while that form gives 100. A negative version number is probably never real, but a cleanup should not depend on that. Taking the sum and subtracting its remainder is the same as dividing and multiplying back, for every sign, because the remainder operator is defined to match the truncating division.

With 1215, the present lines compute 1315, divide to 13 and multiply to 1300. The new lines compute 1315, find a remainder of 15 and subtract it, again giving 1300. With 1200, the present lines go from 1300 to 13 and back to 1300, and the new ones find a remainder of 0 and keep 1300. So a number already on a boundary still moves up a whole block. The sum is still an int and the cast to short is still applied last, so numbers near the top of the short range also convert as they do now.

IsVerNumOK stores the comparison in wasOk, tests its negation together with dispError, and finally returns it. There are only two outcomes, so I return true straight away when the number is below the maximum. What follows is then purely the rejection path: show the alert if asked, and return false. With a maximum of 1300, 1299 returns true without an alert, and 1300 returns false with an alert only when dispError is true, both before and after. MaxVersionNumber is still read once per call.

The alert moves into a small private method, because the nested construction of the message is the longest line in the check and says nothing about the rule. It keeps the same StopAlert call, the same E119 id and the same two strings. I make it an instance method, since nothing is gained by changing how the call is reached. I considered leaving it inline, but with a name the rejection path reads as a sentence.

The Version property fetches the entry assembly into a local, checks it for null, and then calls Assembly.GetEntryAssembly again to get the name. The second call makes the null check look as though it guards a different object from the one being used. I use the local that was checked, return null early when there is none, and otherwise return the version from its name. The comment about a missing entry assembly stays true, and so does the null result it describes.

Nothing that other code relies on changes shape. AccountLedgerModel stores VersionNumber from the object that CreateAssemlbyData returns, RegisterData reads VersionString from it, and AssemblyDataNormal derives from this class. The public and protected members keep their names, types and accessibility, and the two additions are private, so derived classes should compile as they are. The header comment needs a matching update, because it speaks of the next hundred and should now point to the named block size, so the number is explained in one place only.

A test should use a small subclass that returns a chosen VersionNumber and pin the maximum at 1300 for 1200, 1215 and 1299, and at 1400 for 1300. One negative input such as -50, expecting 0, would guard the rounding against a later well-meant simplification. For IsVerNumOK, 1299 and 1300 against a current number of 1215 cover both sides of the limit with dispError false, which avoids the alert. The alert path depends on SimplySystem.Instance, so whether it can be exercised outside the running program still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Derives version figures from the entry assembly's version and picks a variant by sales code.
  * CreateAssemlbyData chooses student, trial or normal data, and each variant supplies
- * VersionNumber and VersionString. MaxVersionNumber and IsVerNumOK build on VersionNumber to
- * reject numbers that reach the next hundred.
+ * VersionNumber and VersionString. MaxVersionNumber is the start of the block of version numbers
+ * after the current one (see VersionBlockSize), and IsVerNumOK rejects numbers that reach it.
  */
 using System;
 using System.Reflection;
@@ -16,13 +16,22 @@
     /// </summary>
     public abstract class AssemblyData : VersionFactoryBase
     {
+        /// <summary>
+        /// Version numbers come in blocks of this size, each starting at a multiple of it.
+        /// </summary>
+        private const int VersionBlockSize = 100;
+
+        /// <summary>
+        /// The start of the next block: the first version number that is too late for this program.
+        /// </summary>
         public short MaxVersionNumber
         {
             get
             {
-                // Integer division rounds up to the next multiple of 100 strictly above
-                // VersionNumber: 1215 gives (1315/100)*100 = 1300, and 1200 also gives 1300.
-                return (short)( ((VersionNumber + 100)/100) * 100 ); //  Not sure what this is supposed to accomplish
+                // Always strictly above VersionNumber: 1215 gives 1315 - 15 = 1300, and 1200,
+                // which already starts a block, also gives 1300.
+                int oneBlockLater = VersionNumber + VersionBlockSize;
+                return (short)(oneBlockLater - oneBlockLater % VersionBlockSize);
             }
         }
 
@@ -30,11 +39,12 @@
         {
             // Example: with a maximum of 1300, 1299 passes and 1300 fails; the alert is shown only
             // when dispError is true.
-            bool wasOk = (thisVer < MaxVersionNumber);
+            if (thisVer < MaxVersionNumber)
+                return true;
 
-            if (!wasOk && dispError)
-                SimplySystem.Instance.AlertInstance.StopAlert(new SimplyMessage(SimplyMessageId.E119, "Error", "VERTOOLATE"));
-            return wasOk;
+            if (dispError)
+                ShowVersionTooLateAlert();
+            return false;
         }
 
         public abstract string RegistryProductVerPrefixKey { get; }
@@ -61,18 +71,24 @@
                 // There may be no entry assembly, in which case this property returns null instead
                 // of a version.
                 Assembly entryAssembly = Assembly.GetEntryAssembly();
-                if (entryAssembly != null)
-                {
-                    AssemblyName assemblyName = Assembly.GetEntryAssembly().GetName();
-                    return assemblyName.Version;
-                }
-                return null;
+                if (entryAssembly == null)
+                    return null;
+                return entryAssembly.GetName().Version;
             }
         }
 
         protected AssemblyData() { }
 
         protected override void PurgeSingletonOnCompanyClosed() { }
+
+        /// <summary>
+        /// Tells the user that a version number has reached MaxVersionNumber.
+        /// </summary>
+        private void ShowVersionTooLateAlert()
+        {
+            SimplySystem.Instance.AlertInstance.StopAlert(
+                new SimplyMessage(SimplyMessageId.E119, "Error", "VERTOOLATE"));
+        }
     }
 
 }
